JSON can only be read into a brand-new object. When a message carries just the fields that changed, the caller gets a fresh instance with everything else at its default and has to copy members across by hand.

I want to read JSON text onto an object that already exists. Named members are written and the rest keep their values. Nested objects and dictionaries already held are updated in place, while arrays and lists are replaced whole. Empty, unreadable or non-object text must leave the object alone, and the caller must be told whether anything was applied. Existing reads must behave exactly as now.

The gap sits in MapObject. Whatever it is given, it calls Activator.CreateInstance and then writes the entries of the JSON object into that new instance. Deserialize goes through the same mapping, so there is no route by which an object the caller already holds receives the values. The loop that writes members is nearly what is needed. It only touches names found in the JSON and never clears the others, but it always runs against something freshly made.

A small example shows the cost. Take a class with an int level, a string name and a nested pos with x and y, none of them with initialisers, and a held object with level 3, name "A" and pos at 1 and 2. Reading {"level":4,"pos":{"x":5}} today gives a second object with level 4, name null and pos at 5 and 0. Read onto the held object, the same text should give level 4, name still "A" and pos at 5 and 2, with the caller's reference unchanged.

The obvious shortcut is to deserialize as today and copy the non-default members over. That cannot work, because once the new object exists, a level that the JSON sets to 0 looks the same as a level it never mentioned. The plain tree still knows which names were present, so the decision has to be made while the tree is being mapped, and that keeps the work inside this class.

I therefore split MapObject into choosing an instance and filling it. FillObject takes the entries and an instance and writes them by key or by member name. MapObject either hands it the object that is already in place or creates one as before. The public entry point, Overwrite, reads the text and calls FillObject on the target. One filling routine serves both paths, so the rules on init-only fields, indexers and missing setters cannot drift apart.

Nested values need Map to know what is currently in the slot, so it gains a form with a third argument, current. The two-argument form stays and passes null, which leaves array elements and implicit conversions as they are. I prefer passing it through Map to catching objects before Map is called. Map already sorts out enums, primitives and strings first, so a JSON object aimed at an int member still ends in a conversion failure and is not silently dropped into a boxed number.

The main trap is Deserialize itself. A class may initialise a nested member in its constructor, and today the JSON object replaces that member with a new instance. If FillObject always looked at the present value, such defaults would start leaking into ordinary reads. Hence the overwrite flag. When MapObject has just created the instance it passes false, nothing is read back, and current is null all the way down. The dictionary of string arrays that SpeechBubbleManager reads takes that path and comes out as it does now.

Dictionaries follow the same idea. A held Dictionary<string, int> with a at 1 and b at 2, given {"b":5,"c":7}, ends with a at 1, b at 5 and c at 7. The lookup goes through the non-generic IDictionary indexer, which returns null for an absent key, so a new key simply gets a new value. The key is mapped once and used for both the lookup and the store, which also keeps enum and numeric keys consistent.

Free-form data needs one extra condition. Map returns a value untouched when it already is of the asked type, so a Dictionary<string, object> member would be swapped out whole while a Dictionary<string, int> one is merged. That difference would be hard to explain to a caller. When both the incoming value and the present one are IDictionary<string, object>, Map now skips that early return and goes on to MapObject. If an object slot holds a string or a list and the JSON brings an object, the early return still applies and the slot takes the new tree.

Structs work without a special case. GetValue hands back a boxed copy, FillObject writes into the box, and the box is stored again through SetValue, so a nested struct keeps the fields the JSON omits. A nullable struct does too, because the recursion on the underlying type passes current along. At the top level a struct argument would be boxed and the result lost, so Overwrite is constrained to reference types and the mistake fails at compile time.

Properties deserve some care because reading one runs code. The present value is only fetched when overwriting and when the incoming value is a JSON object, so a plain number or string never triggers a getter. A settable property without a public getter is treated as empty and receives a new object. When the nested instance is kept, the setter is still called with that same instance, which lets a setter that raises a change signal do so.

Lists and arrays are replaced whole. There is no key that says which element of the JSON matches which element of the held list, and matching by position would be a guess that leaves stale items behind when the new list is shorter. MapList therefore stays out of this. An explicit null in the JSON is still a named member, so it is written just as an ordinary read writes it and does not count as absent.

On failure, Overwrite returns false for empty text, for text that cannot be parsed and for JSON that is not an object, and in each of those cases nothing has been written yet. The last two are logged. Parsing moves into TryReadTree so both readers share the catch, and the label passed in keeps the Deserialize message word for word. A value that does not fit its member, such as "abc" for an int, still throws from the conversion, and the members written before it stay written. Making that atomic would need a copy of the whole object, so I state it in the comment and leave it there.

Filling now starts from instance.GetType() where it used to take the declared type. For an instance just created from a class or struct the two are the same, and for a dictionary interface the created Dictionary<,> carries the same key and value types. For a held object it is an improvement, since a member declared as a base class or an interface gets the fields of the object really there. The price is a second look for the dictionary interface on each new object, which is small beside the reflection already done per member.

Tests should pin the two examples above, including that the nested instance is the same reference afterwards when it is a class. They should also cover a nested struct, a list that becomes shorter, a Dictionary<string, object> with an inner object merged, and a string in such a dictionary giving way to an object. Each of the three false results should leave the target unchanged. Most important is a guard on the old path: deserializing a class whose constructor fills a nested object must still give a nested object holding only what the JSON says.

@@ -17,6 +17,7 @@
 ///   conversion from a plain value (the Obscured types);
 /// - object and the plain tree types take the tree as it is, so (int)data["uNo"] works on a
 ///   Dictionary&lt;string, object&gt;.
+/// Overwrite maps the tree onto an object that already exists instead of making a new one.
 /// </summary>
 public static class JsonHelper
 {
@@ -32,13 +33,8 @@
 		}
 
 		object tree;
-		try
-		{
-			tree = ToTree(JsonMapper.ToObject(json));
-		}
-		catch (Exception e)
-		{
-			UnityEngine.Debug.LogError(string.Format("JsonHelper.Deserialize<{0}>: {1}", typeof(T).Name, e.Message));
+		if (!TryReadTree(json, string.Format("Deserialize<{0}>", typeof(T).Name), out tree))
+		{
 			return default(T);
 		}
 
@@ -54,6 +50,38 @@
 		object value = Map(tree, typeof(T));
 		return (value == null) ? default(T) : (T)value;
 	}
+
+	/// <summary>
+	/// Reads json onto target: members named in json are written, the others keep their value.
+	/// Objects and dictionaries that target already holds are updated the same way, arrays and
+	/// lists are replaced whole. Gives false and leaves target as it is when json is empty,
+	/// unreadable or not an object (the last two are logged). A value that does not fit its member
+	/// throws, with the members before it already written.
+	/// </summary>
+	public static bool Overwrite<T>(string json, T target) where T : class
+	{
+		if (string.IsNullOrEmpty(json))
+		{
+			return false;
+		}
+
+		string caller = string.Format("Overwrite<{0}>", typeof(T).Name);
+		object tree;
+		if (!TryReadTree(json, caller, out tree))
+		{
+			return false;
+		}
+
+		IDictionary<string, object> dtValue = tree as IDictionary<string, object>;
+		if (dtValue == null)
+		{
+			UnityEngine.Debug.LogError(string.Format("JsonHelper.{0}: the text is not a JSON object", caller));
+			return false;
+		}
+
+		FillObject(dtValue, target, true);
+		return true;
+	}
 	#endregion
 
 	#region Serialize
@@ -67,6 +95,24 @@
 	#endregion
 
 	#region Tree
+	/// <summary>
+	/// Reads json as a plain tree. Unreadable text gives false (the reason is logged under caller).
+	/// </summary>
+	private static bool TryReadTree(string json, string caller, out object tree)
+	{
+		try
+		{
+			tree = ToTree(JsonMapper.ToObject(json));
+			return true;
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.LogError(string.Format("JsonHelper.{0}: {1}", caller, e.Message));
+			tree = null;
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// LitJson's JsonData as plain .NET values.
 	/// </summary>
@@ -115,12 +161,22 @@
 	/// </summary>
 	private static object Map(object value, Type type)
 	{
+		return Map(value, type, null);
+	}
+
+	/// <summary>
+	/// The tree value as the given type. A JSON object is written into current, the object now in
+	/// its place, when there is one.
+	/// </summary>
+	private static object Map(object value, Type type, object current)
+	{
 		if (value == null)
 		{
 			return null;
 		}
 
-		if (type.IsInstanceOfType(value))
+		bool treeOverTree = value is IDictionary<string, object> && current is IDictionary<string, object>;
+		if (type.IsInstanceOfType(value) && !treeOverTree)
 		{
 			return value;
 		}
@@ -128,7 +184,7 @@
 		Type nullableType = Nullable.GetUnderlyingType(type);
 		if (nullableType != null)
 		{
-			return Map(value, nullableType);
+			return Map(value, nullableType, current);
 		}
 
 		if (type.IsEnum)
@@ -161,7 +217,7 @@
 		IDictionary<string, object> dtValue = value as IDictionary<string, object>;
 		if (dtValue != null)
 		{
-			return MapObject(dtValue, type);
+			return MapObject(dtValue, type, current);
 		}
 
 		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
@@ -195,37 +251,63 @@
 
 	/// <summary>
 	/// A JSON object as a dictionary (keys turned into the key type) or as an object filled by
-	/// member name.
-	/// </summary>
-	private static object MapObject(IDictionary<string, object> dtValue, Type type)
-	{
+	/// member name. It is current when there is one, otherwise a new instance.
+	/// </summary>
+	private static object MapObject(IDictionary<string, object> dtValue, Type type, object current)
+	{
+		if (current != null)
+		{
+			return FillObject(dtValue, current, true);
+		}
+
 		Type dictionaryType = GenericInterface(type, typeof(IDictionary<,>));
 		if (dictionaryType != null)
 		{
 			Type[] arguments = dictionaryType.GetGenericArguments();
 			Type instanceType = type.IsInterface ? typeof(Dictionary<,>).MakeGenericType(arguments) : type;
-			IDictionary dictionary = (IDictionary)Activator.CreateInstance(instanceType);
+			return FillObject(dtValue, Activator.CreateInstance(instanceType), false);
+		}
+
+		return FillObject(dtValue, Activator.CreateInstance(type, true), false);
+	}
+
+	/// <summary>
+	/// Writes a JSON object into instance, by key or by member name, and returns instance. With
+	/// overwrite, objects that instance already holds are filled too instead of being replaced.
+	/// </summary>
+	private static object FillObject(IDictionary<string, object> dtValue, object instance, bool overwrite)
+	{
+		Type type = instance.GetType();
+		Type dictionaryType = GenericInterface(type, typeof(IDictionary<,>));
+		if (dictionaryType != null)
+		{
+			Type[] arguments = dictionaryType.GetGenericArguments();
+			IDictionary dictionary = (IDictionary)instance;
 			foreach (KeyValuePair<string, object> item in dtValue)
 			{
-				dictionary[Map(item.Key, arguments[0])] = Map(item.Value, arguments[1]);
-			}
-			return dictionary;
-		}
-
-		object instance = Activator.CreateInstance(type, true);
+				object key = Map(item.Key, arguments[0]);
+				object current = overwrite ? dictionary[key] : null;
+				dictionary[key] = Map(item.Value, arguments[1], current);
+			}
+			return instance;
+		}
+
 		foreach (KeyValuePair<string, object> item in dtValue)
 		{
+			bool keep = overwrite && item.Value is IDictionary<string, object>;
 			FieldInfo field = type.GetField(item.Key, BindingFlags.Public | BindingFlags.Instance);
 			if (field != null && !field.IsInitOnly)
 			{
-				field.SetValue(instance, Map(item.Value, field.FieldType));
+				object current = keep ? field.GetValue(instance) : null;
+				field.SetValue(instance, Map(item.Value, field.FieldType, current));
 				continue;
 			}
 
 			PropertyInfo property = type.GetProperty(item.Key, BindingFlags.Public | BindingFlags.Instance);
 			if (property != null && property.GetIndexParameters().Length == 0 && property.GetSetMethod() != null)
 			{
-				property.SetValue(instance, Map(item.Value, property.PropertyType), null);
+				object current = (keep && property.GetGetMethod() != null) ? property.GetValue(instance, null) : null;
+				property.SetValue(instance, Map(item.Value, property.PropertyType, current), null);
 			}
 		}
 		return instance;
